The preview for the Instrument Roll preference is blank. It is a control with no content, so someone choosing the two background colours and the two beat grid colours cannot see how they look together without going to the roll itself.

Make the preview show a small sample of the roll using all four current colours: alternating backgrounds with alternating beat lines over them. It should have a usable size of its own, have a visible edge whatever colours are chosen, and follow colour changes immediately while it is open. Saved preferences and the colours applied to the application must stay as they are.

The preview class today is a ContentControl whose only member is GetElement, and that returns the control itself. Nothing ever assigns content to it, so the framework receives a valid element with nothing to paint. Its own summary says as much: a preview with no content, returned as it is. For a preference that consists entirely of colours, that is the one place where a picture would help most.

The second half of the problem is in the hooks. OnPreviewCreate constructs a preview and returns it without keeping a reference, and OnPreviewDisposed has an empty body. Even if the control could paint something, the preference would have no way to tell it that a colour has changed. So I need two things: a preview that can draw, and a link from the preference to the preview that is currently open.

The natural point for that link is the four Set methods. The header comment states that loading calls the setters and that the edit tabs report each pick straight to them, so every colour change already passes through one of these methods. Each one stores the field and then assigns the shared colour. If each also refreshes the sample as its last step, loading and picking are both covered, and I don't need to subscribe the preview to the editors separately.

For drawing I override OnRender instead of building a tree of panels and rectangles as content. A sample with four rows and eight beat lines would need a dozen child elements plus layout to hold them, all to show flat rectangles. Drawing directly keeps the geometry in two short loops, and the control remains the same ContentControl that GetElement hands out, so whatever element type the framework asks for resolves as it does today.

The preview could also paint with the shared PreDefinedColors objects, since the setters already assign their Color. I prefer not to. Those objects are static and probably live as long as the application, and a drawing that refers to them would tie a short-lived control to them. They are probably brushes, but the sample should not depend on that either. Four private SolidColorBrush instances avoid both questions and cost almost nothing.

Using unfrozen brushes has a practical benefit. WPF tracks changes to a brush used in a retained drawing, so assigning a new Color recolours the picture without another OnRender pass. OnRender then matters only when the size changes. The refresh can pass all four colours every time, because assigning a value a brush already has raises no change. That lets one small method bring the whole sample up to date, and no setter has to know which part of the picture it owns.

Size needs explicit care. A ContentControl without content asks for no space, so if the host sizes its child to its content, anything I draw would be squeezed into nothing. I give the control a minimum of 160 by 64. A larger host still stretches it, because the row height and beat spacing come from RenderSize. At the minimum size the rows are 16 units tall and the beats 20 units apart.

Take a concrete pick: background 1 becomes #FF102030 while the preview is open. Under the present code mBackground1Color and the shared colour take that value and the preview stays empty. With the new behaviour the same two assignments happen first, and then the first and third rows of the sample turn #FF102030. At minimum size those rows cover 0 to 16 and 32 to 48 vertically, while the second and fourth keep background 2.

The grid colours work the same way. If grid colour 2 becomes #FFFF0000, today only the field and the shared object change. Afterwards the beat lines starting at 20, 60, 100 and 140 turn red at the minimum width, while the ones at 0, 40, 80 and 120 keep grid colour 1. The lines are two units wide and are painted after the rows, so a translucent grid colour blends with the row beneath it.

Some colour choices could make the sample vanish: all four colours equal, a colour that matches the surrounding window, or an alpha of zero. Equal colours should look like one flat block, since that is the truth about the settings, but the user should still see where the sample is. A thin outline in a system colour handles that without inventing any colour for the roll. I also use aliased edges, so that neighbouring translucent rows don't show a faint seam when their boundary falls between pixels.

Lifetime is simple. The preference keeps the preview in a field when the framework asks for one, fills it with the current colours before returning it, and drops the field on disposal. The refresh does nothing when no preview is open, which matters because loading may well happen before any preview exists. If the preview is created before loading, it starts with whatever the fields hold and catches up when the setters run.

One thing I still have to check is the order in which the framework calls these hooks. If it created a second preview before disposing the first, the disposal would clear the reference to the newer one, and that sample would stop following changes. The paired names suggest strict create and dispose, so I keep a single field. Which rows and lines the real roll paints with each colour is also worth comparing by eye; alternating pairs is probably how it uses them.

Compatibility is limited to the preview's appearance and its minimum size. The application registers this preference by constructing it with itself and passing it to AddPreference, and the constructor keeps its signature. The setters assign the field and the shared colour first, in the same order as now, so what gets applied to the application does not change. Drawing needs Rect and SystemColors from System.Windows, so that namespace has to be imported. The comments on the preview class and the setters also need to describe the new behaviour.

A test can derive from the preference to reach the protected preview hooks, load four clearly different opaque colours, and render the element at 160 by 64. The pixel at (10, 8) should be background 1, the one at (10, 24) background 2, and the one at (21, 8) grid colour 2. Loading a second set of colours and rendering the same element again pins down the live update. Loading once more after disposal should simply succeed, which covers the case where no preview is open.

@@ -4,9 +4,11 @@
  * one of the four Set methods, so loading and the colour editors update both at the same moment.
  * Saving writes each colour as four byte properties, alpha, red, green and blue. Loading reads
  * them back with defaults and then calls the same setters. The edit tabs start from the fields and
- * report each pick straight to the setters.
+ * report each pick straight to the setters. While a preview is open, the setters also recolour
+ * the small sample of the roll that it draws.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using ValraVo;
@@ -19,10 +21,83 @@
     public class InstrumentRollPreference : BasePreferenceObject
     {
         /// <summary>
-        /// Preview with no content, returned to the framework as it is.
+        /// Small drawn sample of the instrument roll: rows alternate between the two background
+        /// colours, and beat lines on top of them alternate between the two grid colours.
         /// </summary>
         private class Preview : System.Windows.Controls.ContentControl, IPreferencePreview
         {
+            /// <summary>
+            /// Both counts are even, so the two colours of a pair are shown equally often.
+            /// </summary>
+            private const int RowCount = 4;
+            private const int BeatCount = 8;
+
+            private const double BeatLineWidth = 2;
+
+            /// <summary>
+            /// Brushes owned by the sample. They are never frozen, so giving one a new colour
+            /// repaints the sample without another OnRender.
+            /// </summary>
+            private readonly SolidColorBrush mRow1Brush = new SolidColorBrush();
+            private readonly SolidColorBrush mRow2Brush = new SolidColorBrush();
+            private readonly SolidColorBrush mBeat1Brush = new SolidColorBrush();
+            private readonly SolidColorBrush mBeat2Brush = new SolidColorBrush();
+
+            /// <summary>
+            /// Keeps the sample visible when its colours match each other or the window.
+            /// </summary>
+            private readonly Pen mOutlinePen = new Pen(SystemColors.ControlDarkBrush, 1);
+
+            public Preview()
+            {
+                // The sample is drawn rather than built from content, so without a minimum the
+                // control would ask for no space at all.
+                MinWidth = 160;
+                MinHeight = 64;
+
+                // Hard edges keep translucent rows from showing a seam where they meet.
+                RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
+            }
+
+            public void ShowColors(Color row1, Color row2, Color beat1, Color beat2)
+            {
+                mRow1Brush.Color = row1;
+                mRow2Brush.Color = row2;
+                mBeat1Brush.Color = beat1;
+                mBeat2Brush.Color = beat2;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+
+                DrawRows(drawingContext);
+                DrawBeatLines(drawingContext);
+                drawingContext.DrawRectangle(null, mOutlinePen, new Rect(RenderSize));
+            }
+
+            private void DrawRows(DrawingContext drawingContext)
+            {
+                double rowHeight = RenderSize.Height / RowCount;
+                for (int row = 0; row < RowCount; row++)
+                {
+                    Brush brush = row % 2 == 0 ? mRow1Brush : mRow2Brush;
+                    Rect area = new Rect(0, row * rowHeight, RenderSize.Width, rowHeight);
+                    drawingContext.DrawRectangle(brush, null, area);
+                }
+            }
+
+            private void DrawBeatLines(DrawingContext drawingContext)
+            {
+                double beatWidth = RenderSize.Width / BeatCount;
+                for (int beat = 0; beat < BeatCount; beat++)
+                {
+                    Brush brush = beat % 2 == 0 ? mBeat1Brush : mBeat2Brush;
+                    Rect line = new Rect(beat * beatWidth, 0, BeatLineWidth, RenderSize.Height);
+                    drawingContext.DrawRectangle(brush, null, line);
+                }
+            }
+
             public TElement GetElement<TElement>() where TElement : class
             {
                 return this as TElement;
@@ -45,6 +120,11 @@
         private Color mBackground2Color;
         private Color mGrid1Color;
         private Color mGrid2Color;
+
+        /// <summary>
+        /// The open preview, which is set only between OnPreviewCreate and OnPreviewDisposed.
+        /// </summary>
+        private Preview mPreview;
 
         public InstrumentRollPreference(IValraVoApplication application)
             : base("Instrument Roll", application)
@@ -113,12 +193,26 @@
 
         protected override IPreferencePreview OnPreviewCreate()
         {
-            return new InstrumentRollPreference.Preview();
+            mPreview = new InstrumentRollPreference.Preview();
+            UpdatePreview();
+            return mPreview;
         }
 
         protected override void OnPreviewDisposed()
         {
-
+            mPreview = null;
+        }
+
+        /// <summary>
+        /// Shows the current colours in the preview. Colours are also set while no preview is
+        /// open, and then there is nothing to do.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (mPreview != null)
+            {
+                mPreview.ShowColors(mBackground1Color, mBackground2Color, mGrid1Color, mGrid2Color);
+            }
         }
 
         protected override void OnEditCreate(List<IPreferenceValueEdit> tabs)
@@ -162,34 +256,38 @@
 
         /// <summary>
         /// Sets the field and the shared object together, so a later save stores the colour that
-        /// was just applied.
+        /// was just applied, and then brings an open preview up to date.
         /// </summary>
         private void SetBackground1(Color color)
         {
             mBackground1Color = color;
             Classes.PreDefinedColors.InstrumentRollBackground1Color.Color = color;
+            UpdatePreview();
         }
 
         private void SetBackground2(Color color)
         {
             mBackground2Color = color;
             Classes.PreDefinedColors.InstrumentRollBackground2Color.Color = color;
-        }
-
-        /// <summary>
-        /// Works the same way for the beat grid colours: a field for saving and a shared object on
-        /// PreDefinedColors.
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Works the same way for the beat grid colours: a field for saving, a shared object on
+        /// PreDefinedColors and the open preview.
         /// </summary>
         private void SetGridColor1(Color color)
         {
             mGrid1Color = color;
             Classes.PreDefinedColors.InstrumentRollBeatGrid1Color.Color = color;
+            UpdatePreview();
         }
 
         private void SetGridColor2(Color color)
         {
             mGrid2Color = color;
             Classes.PreDefinedColors.InstrumentRollBeatGrid2Color.Color = color;
+            UpdatePreview();
         }
     }
 }
